GeoFinder reports paging mistakes poorly. A negative page index reaches MySQL as a negative LIMIT offset and is rejected as an SQL error. An out-of-range row in getGraphicsId fails with the generic list message. Callers need clear argument errors that name the page and row.

getPage stores the page index in this.pageIndex before doing anything else. It then builds the LIMIT clause from pageIndex * pageSize. Nothing stops a negative index. With pageSize 10, a total of 25 and pageIndex -1, the offset is -10. The count is Math.Max(0, Math.Min(10, 25 + 10)) = 10. The query therefore ends in " LIMIT -10, 10", which MySQL rejects as a syntax error. The caller gets a database failure rather than a complaint about its argument. Because the field was already overwritten, hasMoreRecords then computes (−1 + 1) * 10 < 25 and answers true about a page that never loaded. getGraphicsId indexes graphicsIds directly. An index past the last page fails with the list's generic out-of-range text, which names neither the row, the page nor the table.

I check the index at the top of getPage, before this.pageIndex is assigned. This keeps a rejected call from disturbing the paging state. I throw ArgumentOutOfRangeException with the parameter name and value. I don't clamp a negative index to 0, because silently returning the first page would hide the caller's bug. An index past the end still returns an empty page, as the existing comment describes ("0 for page 3"). That behaviour is intended and stays. getGraphicsId keeps the same exception type it throws today, so any caller catching it is unaffected. Only the message improves: it names the row, the page index, the table and how many rows the last page held.

Edge cases: after dispose, or before any getPage, graphicsIds is empty, and the message reports 0 rows on the page last stored in pageIndex (page 0 before any getPage). That is accurate. A negative rowIndex is caught by the same check. Search casts an unsigned page index and row count to int, so its normal calls pass both checks.

Example: with a total of 25 and pageSize 10, getPage(2) loads 5 ids. getGraphicsId(5) today throws the list's generic message. Afterwards it reads "Row 5 is outside page 2 of table T, which has 5 rows". getPage(-1) today sends LIMIT -10, 10 to the server. Afterwards it throws ArgumentOutOfRangeException for pageIndex, and pageIndex keeps its previous value. Tests should pin down both messages and check that hasMoreRecords is unchanged after a rejected getPage.

@@ -92,8 +92,12 @@
         /// <summary>
         /// records of a page (all columns of the data table), nearest first
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex is negative</exception>
         public Query getPage(int pageIndex)
         {
+            // Checked before the field is set, so a rejected call leaves hasMoreRecords as it was.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must be 0 or greater");
             this.pageIndex = pageIndex;
             // Rows left for this page, clamped to 0..pageSize. E.g. pageSize 10 and total 25 give
             // 5 rows for page 2 and 0 for page 3.
@@ -126,9 +130,15 @@
         /// <summary>
         /// id of the entity of a row of the last page
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowIndex is outside the last page</exception>
         public int getGraphicsId(int rowIndex)
         {
-            // rowIndex counts rows of the last getPage. An index outside that page throws.
+            // rowIndex counts rows of the last getPage. An index outside that page throws, naming
+            // the page and how many rows it held.
+            if (rowIndex < 0 || rowIndex >= graphicsIds.Count)
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+                    "Row " + rowIndex + " is outside page " + pageIndex + " of table " + tableName
+                    + ", which has " + graphicsIds.Count + " rows");
             return graphicsIds[rowIndex];
         }
 
